A rebar section lets callers set or increment the total steel area of a design group for a given development type, but the only way to read it back is a list of separate values that each caller has to add up. Callers should be able to ask any rebar section directly for the total area of one design group, or of several groups together, for a development type. Existing section classes and their callers must keep compiling and behaving as they do now.

The interface is lopsided around design groups. IncrementGroupTotalAs and SetGroupTotalAs both take a design group, one area figure and a DevelopmentType, so writing works in terms of a group total. Reading does not: GetAs takes the same group and development but returns a List<double>. The totals that do exist, TotalAsDevTension and TotalAsRaw, are plain properties with no group argument, so they cannot answer for one group. Anyone who wants to compare a group's area with what they are about to set has to sum the list themselves, and a caller working on several groups needs a second loop around that.

The obvious move is a new member on IRebarSection, but that puts a burden on every implementer. RebarSection implements this interface and IAciRebarSection extends it, so a new abstract member would stop RebarSection from compiling until it declared that member too. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. The total needs nothing beyond what GetAs already exposes, so an extension method next to the interface is enough. It works for any section, including one typed as IAciRebarSection, and no implementing class has to change.

I want two overloads under one name, GetGroupTotalAs. The first takes a single group number and adds up what GetAs returns. The second takes a List<int>, matching the parameter type GroupProportionByLength already uses, so a caller holding a list of groups can pass the same object to both. It calls the first overload for each entry, which leaves one definition of what a group total is. The name deliberately mirrors SetGroupTotalAs, so the read and the write are found together.

Suppose GetAs for group 1 in tension returns 0.5, 0.25 and 0.25, and for group 3 returns a single 0.5. Today the caller gets those two lists and nothing more. With the new methods, group 1 gives 1.0, group 3 gives 0.5, and a list holding 1 and 3 gives 1.5. The development type is handed through untouched, so a tension request never mixes in values for another type.

A few edges need a decision. If GetAs returns an empty list the total is 0, and an empty list of groups also gives 0, which is the natural sum. A group number that appears twice in the list is counted twice; I prefer to state that in the comment over silently dropping duplicates, because the list belongs to the caller. What GetAs does with an unknown group number is up to the implementation and still has to be checked; the extension neither hides an exception nor tolerates a null list.

Tests should pin the single group sum, the sum over two groups, both empty cases and the repeated group, using a small stub section whose GetAs returns fixed lists per group and development type. One more check is worth having on a real section: after SetGroupTotalAs, reading the total for the same group and development should probably give the value that was set, within rounding. The comments also need to point from GetAs to the new read, since an extension is easier to overlook than a member.

@@ -2,6 +2,7 @@
  * Describes the rebar in one cross-section. It holds longitudinal components, transverse steel for
  * the X and Y directions (density lists, bar types, maximum spacing and material), and totals of
  * area and minimum Fy. Three With... members combine another section and return an IRebarSection.
+ * RebarSectionGroupAreaExtensions adds reads of the total area of one or several design groups.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,10 @@
         void SetComponentAs(int designGroup, double As, DevelopmentType development);
         void IncrementGroupTotalAs(int designGroup, double As, DevelopmentType development);
         void SetGroupTotalAs(int designGroup, double totalAs, DevelopmentType development);
+        /// <summary>
+        /// GetAs returns the separate area values of a design group. For their sum, the counterpart
+        /// of SetGroupTotalAs, use RebarSectionGroupAreaExtensions.GetGroupTotalAs.
+        /// </summary>
         List<double> GetAs(int designGroup, DevelopmentType development);
         List<double> GroupProportionByLength(List<int> designGroups);
         void UpdateBarLayout(ICrossSectionDesignSpec designSpec, TempCrossSectionDesignSpecData designData);
@@ -53,6 +58,36 @@
         double TotalAsDevTension { get; }
         double TotalAsRaw { get; }
         double MinLongitudinalBarFy { get; }
+    }
+
+    public static class RebarSectionGroupAreaExtensions
+    {
+        /// <summary>
+        /// Total area of one design group for the given development type.
+        /// </summary>
+        public static double GetGroupTotalAs(this IRebarSection section, int designGroup, DevelopmentType development)
+        {
+            double totalAs = 0;
+            foreach (double componentAs in section.GetAs(designGroup, development))
+            {
+                totalAs += componentAs;
+            }
+            return totalAs;
+        }
+
+        /// <summary>
+        /// Combined total area of several design groups for the given development type. A group
+        /// that is listed more than once is counted each time.
+        /// </summary>
+        public static double GetGroupTotalAs(this IRebarSection section, List<int> designGroups, DevelopmentType development)
+        {
+            double totalAs = 0;
+            foreach (int designGroup in designGroups)
+            {
+                totalAs += section.GetGroupTotalAs(designGroup, development);
+            }
+            return totalAs;
+        }
        
     }
 }
